The grouping, sorting and filter settings of a schedule are saved as text with an "@v2" marker followed by JSON. The handling of that format is written out twice on the saving side and twice on the loading side, including the marker check, the JSON call and the fallback to old values. The marker text itself is also typed separately from its constant. Please simplify this so the format is described once and levels and filters cannot drift apart. Saved text must stay identical, and every stored value, old, new or damaged, must load exactly as it does today.

The saved format is simple: a version marker, then a JSON array for levels or a JSON object for a filter. The knowledge of it is spread over four methods. EncodeLevels and EncodeFilter both end with the same expression, V2 joined to JsonSerializer.Serialize with JsonOpts. DecodeLevels and DecodeFilter each test a prefix, cut the marker off with Substring, deserialize, check for null and swallow any exception.

The decoding side is also inconsistent with itself. The prefix tests use the literals "@v2[" and "@v2{", while the Substring next to each one uses V2.Length. The constant and the literals therefore have to agree by hand. If someone changed the constant alone, the encoders would write the new marker and the decoders would not recognise it, so structured settings would come back as an odd field name or as quick-search text. Nothing is wrong with the results today; the weakness is that the rule has several owners.

I want one private writer and one private reader, placed beside the JSON schema classes with the marker constant. The writer, WriteV2, is just the shared expression. The reader, TryReadV2, receives the stored text, the opening character that must follow the marker, and an action that consumes the deserialized object. It returns true only when the prefix matches, the JSON gives a non-null object and the action finishes. The decoders keep what really differs between them: how the data is converted and what the old-style fallback is.

The more obvious shape is a reader with an out parameter that only deserializes and leaves the conversion to the caller. I reject it because the present try blocks cover the conversion as well. In DecodeLevels, the Select and CleanLevels calls run inside the try; in DecodeFilter, so does the whole rule loop. JSON can be well formed and still hold a null element, and then the failure comes during conversion. With the out shape that exception would escape to whoever opens the schedule, where today it leads to the fallback.

A concrete case is the stored level text @v2[null]. Under the present lines it passes the prefix test and deserializes to a list with one null entry; reading d.f then throws, the catch swallows it, and the result is one ascending level whose field is the whole text @v2[null]. Under the new lines the same exception is thrown inside the action, TryReadV2 catches it and returns false, and the decoder builds the same single level. It is not a pretty value, but it is the current one and this work has no reason to alter it.

The ordinary case is @v2[{"f":"Level","d":true}], which is the example the comment in EncodeLevels gives for a descending level. Both versions decode it to one level, Level, descending. Encoding that level produces the same characters as before, because the writer uses the same marker, the same serializer options and the same list of LevelDto objects.

I also considered a reader that returns a converted result, with null meaning failure. It would suit levels, but it hides a subtle point in the filter. DecodeFilter fills its result object step by step, so a failure halfway leaves the earlier assignments in place. Take @v2{"q":"wall","any":true,"r":[null]}: today QuickText is first set to wall and MatchAny to true, then the null rule throws, and finally QuickText is overwritten with the full stored text while MatchAny stays true. A returned object thrown away on failure would lose that true. An action that writes to the captured result keeps it, since the same assignments happen in the same order before the same exception.

The opening character has to remain a parameter. Levels must be an array and a filter must be an object, and the prefix test is what tells them apart before any parsing. Plain search text that merely begins with the marker, such as @v2 Wall, fails that test today and becomes quick-search text. Building the prefix from V2 and the character, still compared ordinally, gives the same answer. The reader does not test for null itself, because DecodeFilter returns early on null or empty text just above the call, and the level decoder probably does likewise before it reaches this code.

Inside DecodeLevels I need a local that the action assigns and the method then returns. It is only used when the reader reports success, and success means the assignment has completed, so it can never be null at that point. The existing comment about which text counts as the new format still describes the behaviour, and so does the comment in DecodeFilter about JSON that is null or throws. An unknown operator name still becomes Equals, because that loop body is kept as it is and only loses some nesting.

Callers should notice nothing. The schedule view model loads its state through GetSortLevels and GetFilter, and the catalog stores its presets through SetGroupLevels, SetSortLevels and SetFilter; none of those signatures is touched. The new helpers are private, as is the marker, so moving the constant down to them has no effect outside the class. Two small delegates are created when stored text is decoded, which is trivial next to parsing JSON.

The catch that swallows everything stays broad on purpose. Narrowing it to JSON errors would look tidier, but the null-element cases above fail with a null reference, so a narrower catch would change how damaged settings load. I would rather state in the helper's summary that errors raised by the action count too, since that is the part a later reader is most likely to undo by accident.

Tests should pin the exact encoded text for a descending level and for a filter with one rule, then decode both back. They should also cover the awkward inputs: broken JSON after each marker, the text null element in a level list, a null rule in a filter with any set to true, and marker text followed by the wrong bracket. For the filter with the null rule, the assertion should check both QuickText and MatchAny, because the second is the detail a careless simplification would lose.

@@ -28,9 +28,6 @@
         /// <summary>Phân cách giá trị các cấp trong key nhóm.</summary>
         public const string GroupKeySeparator = "|";
 
-        /// <summary>Chỉ dấu phiên bản ở đầu giá trị lưu (sau đó là JSON bắt đầu bằng '[' hoặc '{').</summary>
-        private const string V2 = "@v2";
-
         /// <summary>Field đặc biệt (đại diện Category).</summary>
         public const string CategoryField = "ExpressType";
 
@@ -93,7 +90,7 @@
             // "Level", while ["Level" desc] becomes "@v2[{"f":"Level","d":true}]".
             if (clean.Count == 1 && !clean[0].Descending) return clean[0].Field;
             var dto = clean.Select(l => new LevelDto { f = l.Field, d = l.Descending }).ToList();
-            return V2 + JsonSerializer.Serialize(dto, JsonOpts);
+            return WriteV2(dto);
         }
 
         /// <summary>Giải mã: ""/(None) ⇒ []; "@v2" ⇒ JSON danh sách; còn lại ⇒ 1 cấp tăng dần (giá trị cũ).</summary>
@@ -108,17 +105,10 @@
             {
                 // Only "@v2[" counts as the new format; any other text, including JSON that fails
                 // to parse, falls through and is read as one old-style ascending field name.
-                if (s.StartsWith("@v2[", StringComparison.Ordinal))
-                {
-                    try
-                    {
-                        List<LevelDto> dto = JsonSerializer.Deserialize<List<LevelDto>>(s.Substring(V2.Length), JsonOpts);
-                        if (dto != null)
-                            return CleanLevels(dto.Select(d => new ScheduleSortLevel(d.f, d.d)), int.MaxValue).ToArray();
-                    }
-                    catch { }
-                }
-                return new[] { new ScheduleSortLevel(s.Trim(), false) };
+                ScheduleSortLevel[] levels = null;
+                bool isV2 = TryReadV2<List<LevelDto>>(s, '[', dto =>
+                    levels = CleanLevels(dto.Select(d => new ScheduleSortLevel(d.f, d.d)), int.MaxValue).ToArray());
+                return isV2 ? levels : new[] { new ScheduleSortLevel(s.Trim(), false) };
             });
             // Each call hands back clones, so a caller that edits a level cannot change the cached
             // array that other callers share.
@@ -152,7 +142,7 @@
                 any = settings.MatchAny,
                 r = used.Select(x => new RuleDto { f = x.Field, o = x.Operator.ToString(), v = x.Value ?? "" }).ToList()
             };
-            return V2 + JsonSerializer.Serialize(dto, JsonOpts);
+            return WriteV2(dto);
         }
 
         /// <summary>Giải mã cấu hình lọc: "@v2{JSON}" ⇒ đủ; text thuần (hồ sơ cũ) ⇒ chỉ ô "Tìm".</summary>
@@ -162,29 +152,19 @@
             if (string.IsNullOrEmpty(stored)) return result;
             // If the JSON parses to null or throws, the whole stored string, "@v2" included,
             // becomes the quick-search text.
-            if (stored.StartsWith("@v2{", StringComparison.Ordinal))
-            {
-                try
+            bool isV2 = TryReadV2<FilterDto>(stored, '{', dto =>
+            {
+                result.QuickText = dto.q ?? "";
+                result.MatchAny = dto.any;
+                foreach (RuleDto r in dto.r ?? new List<RuleDto>())
                 {
-                    FilterDto dto = JsonSerializer.Deserialize<FilterDto>(stored.Substring(V2.Length), JsonOpts);
-                    if (dto != null)
-                    {
-                        result.QuickText = dto.q ?? "";
-                        result.MatchAny = dto.any;
-                        foreach (RuleDto r in dto.r ?? new List<RuleDto>())
-                        {
-                            ScheduleFilterOperator op;
-                            // An unknown operator name is read as Equals instead of dropping the
-                            // rule.
-                            if (!Enum.TryParse(r.o, out op)) op = ScheduleFilterOperator.Equals;
-                            result.Rules.Add(new ScheduleFilterRule { Field = r.f ?? "", Operator = op, Value = r.v ?? "" });
-                        }
-                        return result;
-                    }
+                    ScheduleFilterOperator op;
+                    // An unknown operator name is read as Equals instead of dropping the rule.
+                    if (!Enum.TryParse(r.o, out op)) op = ScheduleFilterOperator.Equals;
+                    result.Rules.Add(new ScheduleFilterRule { Field = r.f ?? "", Operator = op, Value = r.v ?? "" });
                 }
-                catch { }
-            }
-            result.QuickText = stored;
+            });
+            if (!isV2) result.QuickText = stored;
             return result;
         }
 
@@ -519,6 +499,33 @@
             Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
         };
 
+        // =================== Đọc / ghi giá trị "@v2" + JSON ===================
+
+        /// <summary>Chỉ dấu phiên bản ở đầu giá trị lưu (sau đó là JSON bắt đầu bằng '[' hoặc '{').</summary>
+        private const string V2 = "@v2";
+
+        private static string WriteV2<T>(T dto)
+        {
+            return V2 + JsonSerializer.Serialize(dto, JsonOpts);
+        }
+
+        /// <summary>
+        /// Đọc "@v2" + JSON bắt đầu bằng `open` rồi giao kết quả cho `apply`. Sai định dạng, JSON null
+        /// hoặc có lỗi (kể cả lỗi trong `apply`) ⇒ false, nơi gọi đọc như giá trị cũ.
+        /// </summary>
+        private static bool TryReadV2<T>(string stored, char open, Action<T> apply) where T : class
+        {
+            if (!stored.StartsWith(V2 + open, StringComparison.Ordinal)) return false;
+            try
+            {
+                T dto = JsonSerializer.Deserialize<T>(stored.Substring(V2.Length), JsonOpts);
+                if (dto == null) return false;
+                apply(dto);
+                return true;
+            }
+            catch { return false; }
+        }
+
         // =================== Schema JSON v2 ===================
 
         // Tên property ngắn: giữ chuỗi lưu gọn.
